Setting a CLR property through its descriptor does not always store the value. When the component is a boxed struct, the write goes into a copy and is silently lost, whether or not the descriptor was given its own setter. Where no setter was given, null for a non-nullable property fails with a NullReferenceException, and an int for a long property fails with an InvalidCastException, though a given setter accepts both. Writes should reach the boxed struct, null should store the type's default, and narrower numbers should widen. Values that do not fit must still be refused as today.

ClrProperty has two ways to write. If a setter lambda comes in through the constructor, it is compiled and called with DynamicInvoke. If none is given, SetValueCore builds an assignment expression on first use, casting both the component and the value from object, and keeps the resulting delegate. Both have the same fault with structs, and the second is also stricter about values than the first.

The struct fault comes from how the component is reached. In SetValueCore the target is Expression.Property over Expression.Convert(c, _property.DeclaringType). For a class that cast only yields the reference. For a struct, Convert unboxes, which means it copies the value out of the box, and the property setter then runs on that temporary copy. The box the caller holds is never touched, and no exception says so.

Take a struct with an int property X, boxed with X equal to 1, and set X to 5 through the descriptor. Under the present lines the call returns normally and reading X from the same box still gives 1. Silent loss is worse than a failure, because the caller has every reason to believe the write happened. With the new lines the same call leaves 5 in the box.

The given setter loses the write in its own way. Its first parameter is typed as the struct, so DynamicInvoke has to unbox the argument to pass it by value. Whatever the lambda body does to that parameter happens to a local copy. Mending only the generated assignment would therefore leave the indexer-style case of the constructor broken.

Expression trees have the right tool for this: Expression.Unbox yields a reference into the box instead of a copy, so a member assignment or a setter call on it changes the boxed value itself. I put the choice in one small helper, CastForWrite, which uses Unbox for value types and keeps Convert for everything else. Class components get exactly the cast they get now.

For a given setter over a struct, I rewrite the lambda so that its first parameter is a plain object, and replace the old parameter in the body with the unboxed component. CompileGetter already does the same kind of replacement with Replace, so this follows a pattern the class has. The value parameter stays the lambda's own, and the call still goes through DynamicInvoke. When the component is a class, the lambda is compiled untouched.

I could compile the given setter fully, with a cast for the value as well, and drop DynamicInvoke. I decide against it. DynamicInvoke applies reflection's argument rules, so it turns null into the default of a value type and widens numbers. It also wraps exceptions from the setter in TargetInvocationException. Callers may rest on any of that, and none of it is the problem here.

Those same rules show what the generated assignment lacks. It casts the value with a bare Convert from object, which is an unboxing. Null for an int property throws a NullReferenceException, and a boxed int 5 for a long property throws an InvalidCastException, because an unboxing demands the exact type. Yet the same property, described with a given setter, takes both. Whether a value is accepted should not hang on how the descriptor was built.

For null I put a Coalesce in front of the cast, with the boxed default of the property type on the right. An int property then gets 0 and a DateTime property its default. For a reference type or a nullable type the default is null itself, so those properties still receive null and need no separate branch.

For numbers, the value passes through Widen before the compiled assignment runs. It acts only when the pair is a true widening: 5 as an int becomes 5L for a long property, and a float goes into a double. The test relies on the numeric members of TypeCode running from SByte to Double in order of range, plus the rule that an unsigned target needs an unsigned source. So byte to ushort passes and short to ushort does not.

Calling Convert.ChangeType on every value would be shorter, but it would be wrong. It rounds 2.7 to 3 for an int property and parses strings, so values refused today would be quietly altered. With the restricted test, a double for an int, an int for a uint and a string for an int all reach the cast unchanged and still fail with the InvalidCastException they get now.

Enums need care, since Type.GetTypeCode reports the underlying type for them. An int can already be unboxed as an enum backed by int, and the reverse also works, so I leave every pair involving an enum to the cast. A char is not widened either: its code lies below SByte. Reflection would accept a char for an int, but I see no reason to treat characters as numbers here, so that refusal stays.

The descriptor code that builds ClrProperty from a bare PropertyInfo uses the one-argument constructor, so most properties probably take the generated path, which makes it the more important of the two. Signatures stay as they are, and the read-only check still runs first with its NotSupportedException. The generated setter is still built once. What it adds per write is a type comparison, and a conversion only when one is needed.

Tests should keep hold of the box, set a struct property both with and without a given setter, and read the new value back from that same box. They should also cover null for an int and for a nullable int, an int into a long, and an int into a uint still being refused. An enum property set from its underlying int deserves a case, because an eager widening could break it. One more write to an ordinary class component guards the common path.

@@ -115,7 +115,10 @@
 	}
 
 	/// <summary>
-	/// A property of a CLR type, read and written through delegates compiled once.
+	/// A property of a CLR type, read and written through delegates compiled once. A component
+	/// of a value type is written in its box, so the caller's boxed value changes. Null set to
+	/// a property that cannot hold it stores the default value of its type, and a number of a
+	/// narrower type is widened.
 	/// </summary>
 	internal sealed class ClrProperty : PropertyDescriptorBase, IExpressionProvider
 	{
@@ -131,7 +134,8 @@
 
 		/// <summary>
 		/// With a getter (and setter) given as lambdas (component =&gt; value, (component, value)
-		/// =&gt; ...), as for an indexer read with fixed arguments.
+		/// =&gt; ...), as for an indexer read with fixed arguments. The setter of a value type
+		/// works on the boxed component, not on a copy.
 		/// </summary>
 		public ClrProperty(PropertyInfo property, LambdaExpression getter, LambdaExpression setter)
 			: base(property.Name, property.GetCustomAttributes(true).OfType<Attribute>().ToArray())
@@ -141,10 +145,7 @@
 			if (getter != null)
 				_getter = CompileGetter(getter);
 			if (setter != null)
-			{
-				var compiled = setter.Compile();
-				_setter = (c, v) => compiled.DynamicInvoke(c, v);
-			}
+				_setter = CompileSetter(setter);
 		}
 
 		private static Func<object, object> CompileGetter(LambdaExpression getter)
@@ -152,6 +153,32 @@
 			var component = Expression.Parameter(typeof(object), "component");
 			var body = getter.Body.Replace(getter.Parameters[0], Expression.Convert(component, getter.Parameters[0].Type));
 			return Expression.Lambda<Func<object, object>>(Expression.Convert(body, typeof(object)), component).Compile();
+		}
+
+		/// <summary>
+		/// A given setter as a delegate over objects. DynamicInvoke would pass a component of a
+		/// value type as a copy, so such a setter is first made to take the box itself.
+		/// </summary>
+		private static Action<object, object> CompileSetter(LambdaExpression setter)
+		{
+			var componentType = setter.Parameters[0].Type;
+			if (componentType.IsValueType)
+			{
+				var component = Expression.Parameter(typeof(object), "component");
+				var body = setter.Body.Replace(setter.Parameters[0], CastForWrite(component, componentType));
+				setter = Expression.Lambda(body, component, setter.Parameters[1]);
+			}
+			var compiled = setter.Compile();
+			return (c, v) => compiled.DynamicInvoke(c, v);
+		}
+
+		/// <summary>
+		/// The component as the type whose member is written. Convert would copy a value type out
+		/// of its box and the write would be lost; Unbox refers to the value inside the box.
+		/// </summary>
+		private static UnaryExpression CastForWrite(Expression component, Type type)
+		{
+			return type.IsValueType ? Expression.Unbox(component, type) : Expression.Convert(component, type);
 		}
 
 		public override Type ComponentType
@@ -184,18 +211,58 @@
 			return _getter(component);
 		}
 
+		/// <summary>
+		/// The setter of a property for which none was given. It takes null and narrower numbers
+		/// as a given setter does.
+		/// </summary>
+		private static Action<object, object> CompileSetter(PropertyInfo property)
+		{
+			var type = property.PropertyType;
+			var component = Expression.Parameter(typeof(object), "component");
+			var value = Expression.Parameter(typeof(object), "value");
+			var target = Expression.Property(CastForWrite(component, property.DeclaringType), property);
+			var valueOrDefault = Expression.Coalesce(value, Expression.Convert(Expression.Default(type), typeof(object)));
+			var assign = Expression.Lambda<Action<object, object>>(
+				Expression.Assign(target, Expression.Convert(valueOrDefault, type)),
+				component, value).Compile();
+			return (c, v) => assign(c, Widen(v, type));
+		}
+
+		/// <summary>
+		/// A number of a narrower type as the given type; any other value as it is, so that the
+		/// cast in the setter takes or refuses it.
+		/// </summary>
+		private static object Widen(object value, Type type)
+		{
+			if (value == null || !IsWidening(value.GetType(), type))
+				return value;
+			return Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private static bool IsWidening(Type from, Type to)
+		{
+			// An enum has the type code of its underlying type, but it is not a number here.
+			if (from.IsEnum || to.IsEnum)
+				return false;
+			var source = Type.GetTypeCode(from);
+			var dest = Type.GetTypeCode(to);
+			// The numeric type codes go from SByte to Double in the order of their range.
+			if (source < TypeCode.SByte || dest > TypeCode.Double || source >= dest)
+				return false;
+			return !IsUnsigned(dest) || IsUnsigned(source);
+		}
+
+		private static bool IsUnsigned(TypeCode code)
+		{
+			return code == TypeCode.Byte || code == TypeCode.UInt16 || code == TypeCode.UInt32 || code == TypeCode.UInt64;
+		}
+
 		protected override void SetValueCore(object component, object value)
 		{
 			if (IsReadOnly)
 				throw new NotSupportedException();
 			if (_setter == null)
-			{
-				var c = Expression.Parameter(typeof(object), "c");
-				var v = Expression.Parameter(typeof(object), "v");
-				_setter = Expression.Lambda<Action<object, object>>(
-					Expression.Assign(Expression.Property(Expression.Convert(c, _property.DeclaringType), _property), Expression.Convert(v, _property.PropertyType)),
-					c, v).Compile();
-			}
+				_setter = CompileSetter(_property);
 			_setter(component, value);
 		}
 	}
